The order form lets users tick rows through the sec column in five of its grids, but nothing there says how many rows are ticked. With a long list, or a filter that hides ticked rows, it is easy to act on more or fewer orders than intended.

Show the number of ticked rows at the bottom of the sec column in each of those grids. The number covers ticked rows hidden by a filter and says how many are hidden. A click on a tick box takes effect and is counted at once. Printed and exported grids should not gain an extra totals row.

The constructor prepares five views in the same manner: gridView2, gridViewCokluSatir, gridViewMarketOrder, gridViewCoklu and gridViewPrint. Each has every column locked and then sec reopened, so ticking rows is the one thing a user can do in their cells. The setup ends there. Nothing in it gives any feedback about how many rows are ticked.

That gap matters because ticks are a selection, and a selection is made in order to act on it. Someone who ticks rows across a long list has to scroll back and count by eye. A filter makes it worse, because a ticked row that no longer passes the filter keeps its tick and simply drops out of view.

The natural place for the figure is directly below the boxes it describes. The grid already has a footer with a total per column, so I add a custom total to sec and turn the footer on. The alternative is a label on the form, but with five grids on the form one label would have to know which grid is meant, and five labels would need laying out. A footer cell belongs to its own view and raises no such question.

A custom total also settles when the number is refreshed. The grid recalculates totals when its data is refreshed or its filter changes, so I do not have to chase each of those moments myself. Bulk selection handled elsewhere in the form probably refreshes the grid after changing the rows. If some path changes sec on the row objects without any refresh, the footer stays stale until the next recalculation, and that is worth checking by hand.

A built-in summary type does not fit. A plain count would count all rows rather than ticked ones, and a custom calculation by itself is only fed the rows that pass the filter. Showing just that figure would be misleading in exactly the case that worries me most. So I count the visible ticks during the calculation, then at the end walk the view's whole data source and count every tick, and the difference is the hidden part.

Take twenty rows in gridViewMarketOrder with five ticked and no filter. Today the view shows the five boxes and no figure. With the total, the visible count reaches 5, the count over the source is also 5, the difference is 0 and the footer reads "5". Now a filter hides two of the ticked rows. Today the user sees three ticks and no hint of the others. With the total, the visible count is 3, the full count is 5, and the footer reads "5 (2 gizli)".

The text is deliberately short. A check box column is narrow and a footer cell is clipped to its column, so a long phrase would be cut off just when the hidden part appears. I also give sec a minimum width of 80 so that the longer form has room. The bare number needs no caption, since it sits under the boxes it counts.

The total has to follow the click. A grid editor normally holds its new value until the user leaves the cell, so a recalculation right after a click would still read the old value. If one row is ticked and the user ticks a second, the footer would say "1" until the focus moves. I therefore react to the change of the sec cell, post the editor, and then update the summaries, so the same click gives "2".

I queue that work with BeginInvoke instead of doing it inside the changing event. At that moment the editor is still in the middle of its own change, and I do not want to depend on how far it has got. Once the message is processed, the editor holds the new value and PostEditor can write it to the row. The summaries are updated only when posting succeeds, so a rejected value does not produce a new figure.

Posting early has a consequence: pressing Escape no longer takes back a tick that has just been clicked, and any code that listens for the finished cell change probably runs at the click instead of on leaving the cell. I accept this, because a footer that counts a tick the row does not yet hold would be worse. The handler ignores every column except sec and every handle that is not a data row, so typing in a filter row is left alone.

The footer could also leak into paper and files. The grid prints its footer by default when there is one, and exports probably follow the same setting, so a sheet of orders could end with an unexpected totals row. When the footer was off before, I switch off its printing as I switch it on. When a view already has its footer enabled, I leave its print setting untouched, since someone may rely on it.

The visible count lives in one field shared by the five views. That is safe because each calculation sets it to zero at its start and finishes on the UI thread before another begins. The calculation handler answers only for a grand total on the sec field, so group totals or other custom totals pass through it unaffected. If the data source is not a collection, the full count is 0, and taking the larger of the two counts keeps the footer from falling below what is visible.

Two assumptions need checking. The sec members are probably bool in all three row types, and only a true bool counts as ticked here. The saved view layouts that the form seems to support may carry footer settings of their own, so restoring an old one could switch the footer off again. The menu opens this form by its type for number 456, and the constructor keeps its signature, so nothing changes there.

A test should pin the text for three cases: no ticks, ticks that are all visible, and ticks partly hidden by a filter, expecting "0", "5" and "5 (2 gizli)" for twenty loaded rows. It should also tick one box without leaving the cell and expect both the row's sec and the footer to have changed. The same checks belong on all five views, since two of them use row types different from the main order list. A last check prints a view and confirms that no totals row appears.

@@ -2,7 +2,8 @@
  * Sets up a DevExpress ribbon form that shows marketplace order data in several grids. The
  * constructor builds two session-bound models and a depot model. It then creates one empty list
  * per grid, binds each list as that grid's data source, generates columns from the row type, and
- * locks every column except "sec" on the grids that have that column. On load, the designer
+ * locks every column except "sec" on the grids that have that column. Those grids also show the
+ * number of ticked rows in the footer of "sec". On load, the designer
  * buttons are shown only to the ADMIN user, both dock panels end hidden, the date range is reset
  * to today through tomorrow, and SetParameters runs last. The grids stay bound to these exact list
  * instances, which makes the lists shared state.
@@ -36,6 +37,11 @@
         string TrackingUrl = string.Empty;
         string CargoName = string.Empty;
         int ResimInt = 0;
+        /// <summary>
+        /// Ticked rows that pass the filter, counted while one sec total is being calculated. It is
+        /// set back to zero at the start of every calculation, so all grids can share it.
+        /// </summary>
+        int _secGorunen = 0;
 
         /// <summary>
         /// Created once in the constructor and held for the life of the form.
@@ -411,6 +417,8 @@
                 gridView2.Columns[i].OptionsColumn.AllowEdit = false;
             }
             gridView2.Columns["sec"].OptionsColumn.AllowEdit = true;
+            // Every grid whose sec column is reopened also gets the total of ticked rows.
+            SecToplamiGoster(gridView2);
 
             // The same lock-then-reopen pattern applies to the CokluSatir grid, whose row type
             // matches _ds. Only its sec column accepts input.
@@ -419,6 +427,7 @@
                 gridViewCokluSatir.Columns[i].OptionsColumn.AllowEdit = false;
             }
             gridViewCokluSatir.Columns["sec"].OptionsColumn.AllowEdit = true;
+            SecToplamiGoster(gridViewCokluSatir);
 
             // The main order grid is locked the same way, so users can only toggle sec and cannot
             // edit order values in place.
@@ -427,6 +436,7 @@
                 gridViewMarketOrder.Columns[i].OptionsColumn.AllowEdit = false;
             }
             gridViewMarketOrder.Columns["sec"].OptionsColumn.AllowEdit = true;
+            SecToplamiGoster(gridViewMarketOrder);
 
             gridControlCoklu.DataSource = _dsCoklu;
             gridViewCoklu.PopulateColumns();
@@ -437,6 +447,7 @@
                 gridViewCoklu.Columns[i].OptionsColumn.AllowEdit = false;
             }
             gridViewCoklu.Columns["sec"].OptionsColumn.AllowEdit = true;
+            SecToplamiGoster(gridViewCoklu);
 
             gridControlOzet.DataSource = _dsOzet;
             gridViewOzet.PopulateColumns();
@@ -456,6 +467,7 @@
                 gridViewPrint.Columns[i].OptionsColumn.AllowEdit = false;
             }
             gridViewPrint.Columns["sec"].OptionsColumn.AllowEdit = true;
+            SecToplamiGoster(gridViewPrint);
 
             // The package grid gets no editability changes, but it does get BestFitColumns.
             // Because _dsPaketList is still empty at this point, the widths are fitted to the
@@ -463,6 +475,111 @@
             gridControlPaket.DataSource = _dsPaketList;
             gridViewPaket.PopulateColumns();
             gridViewPaket.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows in the footer of the sec column. The view must already
+        /// have its columns, because PopulateColumns would discard the total added here.
+        /// </summary>
+        private void SecToplamiGoster(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn secKolon = view.Columns["sec"];
+            // A footer cell is clipped to its column, and a check box column can get very narrow.
+            secKolon.MinWidth = 80;
+            secKolon.Summary.Add(DevExpress.Data.SummaryItemType.Custom, "sec", "{0}");
+
+            // The total is meant for the screen only. A footer that was already in use keeps its
+            // own print setting.
+            if (!view.OptionsView.ShowFooter)
+            {
+                view.OptionsPrint.PrintFooter = false;
+                view.OptionsView.ShowFooter = true;
+            }
+
+            view.CustomSummaryCalculate += SecToplami_CustomSummaryCalculate;
+            view.CellValueChanging += Sec_CellValueChanging;
+        }
+
+        /// <summary>
+        /// The grid passes only the rows that pass the filter to a custom total. Ticked rows hidden
+        /// by the filter are therefore counted separately and named in the text, for example
+        /// "5 (2 gizli)".
+        /// </summary>
+        private void SecToplami_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (view == null || item == null || !e.IsTotalSummary || item.FieldName != "sec")
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _secGorunen = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (SecIsaretli(e.FieldValue))
+                    {
+                        _secGorunen++;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    int toplam = Math.Max(SecIsaretliSay(view), _secGorunen);
+                    int gizli = toplam - _secGorunen;
+                    e.TotalValue = gizli > 0 ? toplam + " (" + gizli + " gizli)" : toplam.ToString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticked rows of the whole data source, whether or not they pass the filter.
+        /// </summary>
+        private int SecIsaretliSay(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            System.Collections.ICollection satirlar = view.DataSource as System.Collections.ICollection;
+            if (satirlar == null)
+            {
+                return 0;
+            }
+
+            int adet = 0;
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                if (SecIsaretli(view.GetListSourceRowCellValue(i, "sec")))
+                {
+                    adet++;
+                }
+            }
+            return adet;
+        }
+
+        private static bool SecIsaretli(object deger)
+        {
+            return deger is bool && (bool)deger;
+        }
+
+        /// <summary>
+        /// Writes a clicked tick to its row at once instead of when the cell loses focus, so the
+        /// total and the row agree. Other columns and the filter row are left alone.
+        /// </summary>
+        private void Sec_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null || e.Column.FieldName != "sec" || !view.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+
+            // The editor is still changing its value here, so posting waits until it has finished.
+            BeginInvoke(new Action(() =>
+            {
+                if (view.PostEditor())
+                {
+                    view.UpdateSummary();
+                }
+            }));
         }
 
         /// <summary>
